When a company parameters sync does nothing or fails, there is no diagnostic record of why. A skipped company leaves no sign, and a failing run does not say whether it broke while sending company data or while receiving connection information. Support needs the diagnostic output to show the skip reason, the progress of each step and the failing step. What users see and how errors propagate must stay the same.

Two situations are hard to diagnose today. The opening check returns silently for two different reasons: IsAllowSync is false, or SyncIdentifier is empty. From outside, both look like a run that had nothing to do. Later, the try block makes up to two service calls, SetDataToServer on a first sync and then GetConnectionFromServer, with only a finally behind them. An exception leaves with whatever text the service gave it, and nothing here records the step or the company.

I want this in the diagnostic output rather than in the progress report. ReportProgress and ReportError are what the user sees, and a skipped company is not an error to show there. The platform's Trace class fits and needs no new constructor parameter. I import it through an alias instead of the whole System.Diagnostics namespace, because newer platform versions have an Activity type there that would clash with the base class name. Trace calls depend on the TRACE symbol; the project probably defines it, as is the default, but that is worth checking.

For failures I keep a step description and add a catch that writes it with the full exception, then uses a bare throw. The caller still gets the same exception, and the lock is still released in the finally block. The catch body runs before the finally, so if ReleaseLock throws as well and replaces the first exception, the first one is already on record. A separate catch around each service call would repeat the same code, so one variable is simpler. The company name is read once at the start: receiving connection information may change the company, and every message of a run should carry the same name. Reading it there also means no property is read between taking the lock and entering the try.

Take a company named "Test" with IsAllowSync false. Now the method returns with no output; afterwards it returns just the same, but the trace says the sync was skipped because sync is not allowed. If sync is allowed and the identifier is empty, the reason reads "no sync identifier". When both apply, the first reason wins, matching the order of the condition. For a company with neither sync date set, where SetDataToServer throws a TimeoutException, the caller sees that exception today and will still see it, while the trace adds that the run failed while sending company data. With either date set, that step is passed over and a failure is attributed to receiving connection information.

GetConnectionFromServer also takes the progress object, so it may report problems without throwing. The closing message therefore says only that the call finished, not that it succeeded. I leave the sync identifier out of the messages, since the company name is enough to find the run. A test with a trace listener should pin both skip reasons, the step named for a failure in each service call, that the same exception instance reaches the caller, and that ReleaseLock is still called.

@@ -6,6 +6,7 @@
  * it is freed even when a service call throws.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.PribevioSyncServiceProxy;
 using LANBEREL.PribevioSyncServiceProxy.PribevioSyncService;
@@ -40,8 +41,16 @@
 
 		protected override void InnerRun(IProgressReport progress)
 		{
+			string companyName = _connection.Company.CompanyFullName;
+
 			if (!_connection.Company.IsAllowSync
-				|| string.IsNullOrEmpty(_connection.Company.SyncIdentifier)) return;
+				|| string.IsNullOrEmpty(_connection.Company.SyncIdentifier))
+			{
+				Trace.TraceInformation("Parameters sync skipped for company '{0}': {1}."
+					, companyName
+					, _connection.Company.IsAllowSync ? "no sync identifier" : "sync is not allowed");
+				return;
+			}
 
 		    // The lock lifetime is the sum of both settings: for example, 10 receive minutes plus
 		    // 5 send minutes requests a 15-minute lock.
@@ -55,6 +64,8 @@
                 return;
 		    }
 
+		    // Names the step in progress, so that a failure can be tied to the call that caused it.
+		    string step = "starting";
 		    try
 		    {
 		        progress.ReportProgress("Подключение к серверу синхронизации ...");
@@ -63,10 +74,23 @@
                 //контрагенте на сервере.
                 if (!_connection.SyncInfo.LastParametersSyncDate.HasValue
                     && !_connection.SyncInfo.LastExchangesSyncDate.HasValue)
+                {
+                    step = "sending company data";
+                    Trace.TraceInformation("Parameters sync for company '{0}': first sync, {1}.", companyName, step);
                     _syncService.SetDataToServer(_connection.Company, null);
+                }
 
                 //Получаем информацию о контрагенте.
+                step = "receiving connection information";
+                Trace.TraceInformation("Parameters sync for company '{0}': {1}.", companyName, step);
                 _syncService.GetConnectionFromServer(_connection, progress, null);
+                Trace.TraceInformation("Parameters sync for company '{0}': finished {1}.", companyName, step);
+		    }
+		    catch (Exception ex)
+		    {
+		        // Written before the lock is released, so an error in the release cannot hide this one.
+		        Trace.TraceError("Parameters sync for company '{0}' failed while {1}: {2}", companyName, step, ex);
+		        throw;
 		    }
 		    finally
 		    {
